Each time the user picks the alarm feature, another alarm window opens, even if one is already on screen or minimised. After a few clicks there are several identical windows over the same phone's alarms, and it is easy to edit in one and look at another. There should be only one alarm window at a time. Picking the feature again should restore that window if it is minimised and put it in front. Once it is closed, the next pick opens a fresh one. The connection and channel checks and the usage count should keep working as they do now.

The cause sits in OnShow. When frmType is AlarmForm, it runs new AlarmForm(this).Show() and keeps no reference to the result. The plugin therefore has no idea whether a window is already up, and every request that gets this far builds another one. DoLoad gives every entry point the same handler whatever its HandlerKey is, so if the host offers several ways into the plugin, they all feed this one line and the windows pile up faster.

This matters to the user because nothing obvious tells the windows apart. An alarm without a message is displayed under the name "Alarm" in the form, so even the contents can look the same from one copy to the next. Each window probably loads its own set of alarms when it opens, in which case a change saved in one leaves the other out of date. I would still have to check that loading in AlarmForm, but one window is the right behaviour either way.

The plugin has to remember its window, so I add a private alarmForm field and let OnShow choose between opening and bringing forward. I could search Application.OpenForms instead and avoid the field, but that list is global and would find any AlarmForm, including one this plugin instance did not create. Making the form modal would also prevent duplicates, but it would block the rest of the application while alarms are open, which is a much bigger change than the one wanted.

I keep the decision in OnShow and do not short-circuit in DefaultHandler. BeforeShow returns the result of CheckConnection and then CheckChannel, and by its name it is run by the base class ahead of OnShow. Deciding in OnShow leaves that order alone, so a request made after the phone is unplugged is still refused as it is today, even if a window is open. The usage count also stays where it is, after the window is shown or brought forward, so every accepted request still adds to it. Only the comment there needs to mention the second case.

Take two accepted requests in a row. Under the present lines the first gives one window and the second gives two, with AddpCount called twice. Under the new lines the first request finds alarmForm null and opens a window; the second finds it set and not disposed, activates it, and there is still one window with AddpCount called twice. If the user minimises the window in between, today a second one appears while the first stays on the taskbar. Now WindowState goes from Minimized to Normal and the same window gets the focus. One small limit is that a window that was maximised before being minimised comes back at its normal size, which I accept.

Closing needs care. A modeless form is disposed when it closes, and calling Show on a disposed form throws. The FormClosed handler therefore sets the field back to null, which also lets the closed form be collected. I test IsDisposed as well, because a form can be disposed directly without FormClosed being raised. If the form merely hides itself, the field stays set, and the Show call before Activate makes it visible again; on a visible form that call changes nothing.

The order inside the opening step matters too. The field is assigned and the handler attached before Show, so a form that closes itself while loading still clears the field, and a second request arriving during loading finds the first form. If the constructor throws, the field keeps its old value and the next request tries again. One thing to check is what an open window does when a different phone is connected, since it is now reused until the user closes it.

The comments that say every entry point opens the form need rewording, since a pick may now only bring it forward. A test should pin down that two requests leave one window, that a minimised window comes back in the Normal state, that a request after closing creates a new instance, and that the count rises on each accepted request. These need a message loop and a stubbed host, so checking by hand is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Connects an alarm plugin to the host: every entry point opens the alarm form, and the form opens
- * only when a connection check and an alarm channel check both pass. It also does backup and
+ * Connects an alarm plugin to the host: every entry point leads to the one alarm form, which is
+ * opened, or brought to the front if it is already open, only when a connection check and an
+ * alarm channel check both pass. It also does backup and
  * restore itself. Backup and Restore each create an AlarmProvider, load its data first, and pass
  * the progress and completion events on only when that load succeeds. Otherwise they return false.
  */
@@ -15,6 +16,9 @@
 
 	public class Alarm : PluginBase, IRestore
 	{
+		// The alarm form that is open now, or null when there is none. Only one is kept open.
+		private AlarmForm alarmForm;
+
 		public Alarm(IApplication application)
 			:	base(application, "Alarm")
 		{
@@ -30,7 +34,7 @@
 				foreach (IPluginEntry pluginEntry in entryPoints)
 				{
 					string key = pluginEntry.HandlerKey;
-					// Every entry point gets the same handler, so each one opens the alarm form
+					// Every entry point gets the same handler, so each one leads to the same alarm form
 					// whatever its HandlerKey is.
 					pluginEntry.Handler = new System.EventHandler(this.DefaultHandler);
 				}
@@ -55,11 +59,42 @@
 		{
 			if(frmType == typeof(AlarmForm))
 			{
-				new AlarmForm(this).Show();
-				// The usage count is added only after the form is shown. Its key is looked up by
-				// this plugin's Name.
+				if(this.alarmForm == null || this.alarmForm.IsDisposed)
+				{
+					OpenAlarmForm();
+				}
+				else
+				{
+					BringAlarmFormToFront();
+				}
+				// The usage count is added only after the form is shown or brought to the front. Its
+				// key is looked up by this plugin's Name.
 				BinReader.GetInstance().AddpCount(FunctionMapping.PCSuiteFunctionDic[this.Name]);
 			}
+		}
+
+		private void OpenAlarmForm()
+		{
+			this.alarmForm = new AlarmForm(this);
+			this.alarmForm.FormClosed += new FormClosedEventHandler(this.AlarmFormClosed);
+			this.alarmForm.Show();
+		}
+
+		private void BringAlarmFormToFront()
+		{
+			if(this.alarmForm.WindowState == FormWindowState.Minimized)
+			{
+				this.alarmForm.WindowState = FormWindowState.Normal;
+			}
+			// Show changes nothing on a visible form, but brings back one that was only hidden.
+			this.alarmForm.Show();
+			this.alarmForm.Activate();
+		}
+
+		private void AlarmFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The next request has to open a fresh form.
+			this.alarmForm = null;
 		}
 
 		protected override bool BeforeShow()
